The example run is fixed: Main always loads Level1, always runs 240 frames (8 seconds of game time), and always hits the traffic car, the loose wheel and the truck at 4.5, 5 and 5.5 s. Every command-line argument is taken as an integer player pref, so none of that can be changed without editing the source.

I want to be able to choose the level, how long the run lasts, and when each of the three hits lands, or leave a hit out, from the arguments. Then outcomes like a run without the truck wreck can be tried directly. With no arguments, the run and its printed output should stay exactly as they are.

Today Main splits every argument on '=' and passes both halves to PlayerPrefs.SetInt, parsing the value as an integer. Then it calls BuildLevel("Level1") with a literal name, runs a loop bounded by the literal 240, and picks the hit for each frame with a chained conditional: frame 135 hits TrafficCar with the difference of the two velocities, frame 150 hits LooseWheel, frame 165 hits Truck, and any other frame gives null. The level name, the run length and the hit schedule all live in the code. The arguments can only set prefs.

That is a real gap for a file whose job is to drive a level the way the engine and a player would. BuildLevel already takes a scene name, and the tests pass their own, but the runnable program can't. The truck hit always wrecks the car at 5.5 s. So from the command line you can never see what the traffic hit alone does to the final game-over line, or watch the wheel and truck land on the same frame.

I'll keep the existing argument form, key=value, and reserve a few keys for the run itself. Scene takes a level name, which is the only value that isn't an integer. Seconds takes the game time the run lasts. Each of the three hit targets' names takes the frame of its hit. Every other key still goes to PlayerPrefs.SetInt exactly as before. Names like Difficulty=1 still work unchanged, and an argument without '=' or with a non-integer value still fails the way it does now.

I considered a separate flag syntax such as leading dashes. It would need a second parser and a different convention beside the one the comment already documents. Using the target names as keys also reads naturally: Truck=200 moves the truck hit, Truck=0 drops it. A cost is that these names can no longer be stored as prefs. I doubt any script reads a pref called TrafficCar, Truck or LooseWheel, but that still has to be checked.

For the hit times I'll keep a Dictionary from target name to frame, seeded with 135, 150 and 165. This needs a System.Collections.Generic import. A frame of 0 needs no special case: the loop starts at frame 1, so such a hit is never delivered, and the same holds for negative frames and for frames past the end of the run. I'll state that in the comment rather than reject those values, because "never happens" is the honest meaning of each.

The order of hits that share a frame should not depend on dictionary enumeration. So a static array, HitTargets, holds the three names in the order they have today: traffic car, wheel, truck. The loop walks that array, filtered to the targets whose frame equals the current one. The lambda's parameter gets its own name so it doesn't clash with the foreach variable.

The relative velocity rule carries over unchanged. TrafficCar is hit with body.velocity minus trafficBody.velocity, and the wheel and truck have no Rigidbody, so they use the car's own velocity. Hit's return value, "hit " plus the name, becomes the text printed on that line. When two targets share a frame, the texts are joined with ", " so both show. happened stays null on frames without a hit, so the print condition, happened != null or frame % 15 == 0, behaves exactly as before.

Each target is hit at most once. That matters because the loose wheel is removed when hit, and a traffic car worn down by hits may well disappear too. Hit calls GameObject.Find(name).GetComponent and would throw on a name with no active object. A single frame per target avoids that trap entirely.

Seconds becomes a frame count of seconds * 30, following the existing note that frame 30 ends one second of game time. I'll reject values below 1 with an ArgumentOutOfRangeException naming Seconds. A zero-length run would print only the closing line, and its "game-over panel shows" answer would be meaningless. The comment that spoke of "the 240 frames" now says the default 8 seconds make 240 frames.

Two worked examples. With no arguments, scene is "Level1", seconds is 8, frames is 240, and the dictionary holds 135, 150 and 165. The output is identical to today's, line for line, including "hit TrafficCar" alone at 4.50 s. With Truck=0, today the pref Truck is stored as 0 and the truck still wrecks the car at frame 165. Under the new lines no truck hit is delivered. Frame 165 still prints, because 165 % 15 is 0, but without "hit Truck". The closing line then probably reports the panel hidden, unless the traffic hit alone brought the health down.

Further examples. With Truck=150, frame 150 delivers the wheel hit and then the truck hit, and its line ends "hit LooseWheel, hit Truck". With Seconds=5, the run is 150 frames: the traffic and wheel hits land, the truck's frame 165 is never reached, and the last periodic line is at 5.00 s. The closing comment said the run always goes on 2.5 s past the truck hit. I'll reword it to say that holds by default, and that a shorter run or a later truck hit can end before the panel's 2 s wait is over.

A test of Main should pin down several things. No arguments give the current output exactly. A hit frame of 0 suppresses that hit. Two targets on one frame are both delivered in HitTargets order and named on one line. Seconds sets the last printed time. Seconds=0 throws. An unrelated key still lands in PlayerPrefs. Scene=Level2 reaches SceneManager.LoadScene through BuildLevel. BuildLevel and Hit keep their signatures, so the existing callers that build levels and deliver hits to TrafficCar, Truck, LooseWheel and Road are untouched.

@@ -2,6 +2,7 @@
 // scene would, runs frames while pressing the game's buttons, and delivers collisions as the
 // physics engine would.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -9,6 +10,10 @@
 
 public static class Program
 {
+    // The objects Main can run the car into, in the order that hits on the same frame are
+    // delivered. Each name is also an argument key whose value is the frame of that hit.
+    private static readonly string[] HitTargets = { "TrafficCar", "LooseWheel", "Truck" };
+
     // Loads the scene and fills it with the level's objects; returns the player's car.
     public static GameObject BuildLevel(string scene)
     {
@@ -102,14 +107,42 @@
 
     private static void Main(string[] args)
     {
-        // Each argument is key=value with an integer value, such as Difficulty=1; it is stored
-        // before the level is built so that the scripts see it when they start.
+        // The level, the length of the run and the frame of each hit can be chosen; the defaults
+        // give the usual 8-second run on Level1 with hits at 4.5, 5 and 5.5 s.
+        string scene = "Level1";
+        int seconds = 8;
+        Dictionary<string, int> hitFrames = new Dictionary<string, int> { ["TrafficCar"] = 135, ["LooseWheel"] = 150, ["Truck"] = 165 };
+
+        // Each argument is key=value, such as Difficulty=1. Scene=Level2 names the level and
+        // Seconds=10 sets how much game time the run lasts. A hit target's name with a frame, such
+        // as Truck=200, moves that hit; a frame of 0, or one past the end of the run, leaves it
+        // out. Any other key takes an integer value and is stored as a pref before the level is
+        // built so that the scripts see it when they start.
         foreach (string[] pair in args.Select(arg => arg.Split('=')))
         {
-            PlayerPrefs.SetInt(pair[0], int.Parse(pair[1]));
+            if (pair[0] == "Scene")
+            {
+                scene = pair[1];
+            }
+            else if (pair[0] == "Seconds")
+            {
+                seconds = int.Parse(pair[1]);
+                if (seconds < 1)
+                {
+                    throw new ArgumentOutOfRangeException("Seconds", seconds, "The run must last at least 1 second.");
+                }
+            }
+            else if (hitFrames.ContainsKey(pair[0]))
+            {
+                hitFrames[pair[0]] = int.Parse(pair[1]);
+            }
+            else
+            {
+                PlayerPrefs.SetInt(pair[0], int.Parse(pair[1]));
+            }
         }
 
-        GameObject car = BuildLevel("Level1");
+        GameObject car = BuildLevel(scene);
         Rigidbody body = car.GetComponent<Rigidbody>();
         RacerController racer = car.GetComponent<RacerController>();
         TrafficHealth traffic = GameObject.Find("TrafficCar").GetComponent<TrafficHealth>();
@@ -119,8 +152,9 @@
 
         // Frames of 1/60 s at the game's time scale of 2: frame 30 ends one second of game time.
         racer.motorInput = 1;
-        // The 240 frames make up 8 seconds of game time.
-        for (int frame = 1; frame <= 240; frame++)
+        // Each second of game time is 30 frames, so the default 8 seconds make 240 frames.
+        int frames = seconds * 30;
+        for (int frame = 1; frame <= frames; frame++)
         {
             // Steering is held from 1.0 to 1.5 s of game time, and boost from 2.0 to 3.5 s.
             racer.steerInput = frame > 30 && frame <= 45 ? 1 : 0;
@@ -128,12 +162,16 @@
             Engine.Frame(1 / 60f);
 
             // The traffic car is hit with the difference of the two velocities; the wheel and the
-            // truck have no Rigidbody, so the car's own velocity is used. The hits fall at 4.5, 5
-            // and 5.5 s.
-            string happened = frame == 135 ? Hit(car, "TrafficCar", body.velocity - trafficBody.velocity)
-                : frame == 150 ? Hit(car, "LooseWheel", body.velocity)
-                : frame == 165 ? Hit(car, "Truck", body.velocity)
-                : null;
+            // truck have no Rigidbody, so the car's own velocity is used. Each target is hit at
+            // most once, on its own frame; hits that share a frame are all delivered and named on
+            // one line.
+            string happened = null;
+            foreach (string target in HitTargets.Where(name => hitFrames[name] == frame))
+            {
+                Vector3 relativeVelocity = target == "TrafficCar" ? body.velocity - trafficBody.velocity : body.velocity;
+                string hit = Hit(car, target, relativeVelocity);
+                happened = happened == null ? hit : happened + ", " + hit;
+            }
             // A line is printed every 15 frames, or half a second of game time, and on each hit
             // frame.
             if (happened != null || frame % 15 == 0)
@@ -141,7 +179,8 @@
                 Console.WriteLine($"{frame / 30f,5:F2}s speed {body.velocity.magnitude,6:F1} fov {camera.fieldOfView:F2} health {score.playerHealthSlider.value} traffic {traffic.health} {(racer.Boost ? "boost " : "")}{happened}");
             }
         }
-        // The run goes on 2.5 s after the truck hit at 5.5 s, longer than the panel's 2 s wait.
+        // By default the run goes on 2.5 s after the truck hit at 5.5 s, longer than the panel's
+        // 2 s wait; a shorter run or a later truck hit can end before the panel shows.
         Console.WriteLine($"{racer.racerMode} control; game-over panel shows: {score.gameOverPanel.activeSelf}");
     }
 }
